The text search picks its method through a chain that spells out combinations of case sensitivity and whole-word matching, with the whole-word call written twice. That makes it hard to check that every combination is covered. Make the selection read plainly, with identical search results for every setting.

The non-regex part of the search is a four-way else-if chain over two booleans, `_caseSensitive` and `_wholeWord`. The first and third branches make the same `IndexOfWholeWord` call and differ only in the last argument: `true` where `_caseSensitive` is required, `false` where it has already been ruled out. That literal always equals `_caseSensitive`, so the chain restates a value it already holds, and a reader has to compare two distant lines to notice. The regex path has a smaller case of the same wordiness: an if and two returns to choose between `matches.Index` and -1.

I ask about `_wholeWord` first and pass `_caseSensitive` straight through, which leaves one whole-word call. What remains is a plain choice between `IndexOf` and `IndexOfCaseInsensitive`. Only reordering the existing chain would also work, but every branch returns, so the else keywords and braces add nesting without meaning. The regex path returns from both its try and its catch, so the plain search can follow it without an else. For the match result, a conditional expression says it in one line.

With both flags true, the present code takes the first branch and passes `false, true`; the new code passes `false` and `_caseSensitive`, which is `true`. With only `_wholeWord` set, the third branch passes `false, false`, and so does the new call. With only `_caseSensitive` set, searching "Cat cat" for "cat" from 0 goes to `IndexOf` and gives 4 both before and after. A regex match at index 4 still returns 4, and a failed one still returns -1.

I leave the third argument as `false` and keep the same `IndexOf` overload, because changing either could alter results. No caller has to change. A test should pin all four flag combinations on a source containing "Cat", "cat" and "category", with a non-zero start index as well, plus one matching and one non-matching regex.

@@ -58,9 +58,7 @@
             try
             {
                 matches = _regex.Match(source, startIndex);
-                if (matches.Success)
-                    return matches.Index;
-                return -1;
+                return matches.Success ? matches.Index : -1;
             }
             catch
             {
@@ -68,21 +66,13 @@
                 return -1;
             }
         }
-        else if (_caseSensitive && _wholeWord)
-        {
-            return source.IndexOfWholeWord(_searchText, startIndex, false, true);
-        }
-        else if (_caseSensitive)
-        {
+
+        if (_wholeWord)
+            return source.IndexOfWholeWord(_searchText, startIndex, false, _caseSensitive);
+
+        if (_caseSensitive)
             return source.IndexOf(_searchText, startIndex);
-        }
-        else if (_wholeWord)
-        {
-            return source.IndexOfWholeWord(_searchText, startIndex, false, false);
-        }
-        else
-        {
-            return source.IndexOfCaseInsensitive(_searchText, startIndex);
-        }
+
+        return source.IndexOfCaseInsensitive(_searchText, startIndex);
     }
 }
